The launcher tests repeat the same low-level steps by hand again and again. Almost every check reads a file back from the local folder with the full read-and-path expression, usually for app.sh. Two tests each write their own sleep-and-poll loop with a negated condition, and the cancel test's condition in particular is hard to read. This boilerplate hides what each test is actually checking and makes new cases tedious to write. The tests should say these things once and read as plainly as the steps they describe. Every check, timeout and outcome must stay exactly as it is today.

Across the test class, checks on the install folder are written out in full each time: `File.ReadAllText(_local.File("app.sh"))` appears in the install test, the compressed test, three times in the upgrade test and three times in the repair test. The same pattern also reads app_version.txt, app.sh.version, the marker file and data.zip. That is the same expression with only the name changing, and in most places the name is app.sh. Nothing is wrong with it functionally. The tests simply bury their intent under a repeated path and read call.

The second repetition is the polling. The cancel test and the start-executable test each have a `for` loop whose condition combines a try counter with a negated predicate, and whose body is `Thread.Sleep(10)`. In the cancel test that negation spans three disjuncts: the status is null, or the file name is not "big.bin", or the downloader is not downloading. The reader has to invert that in their head to see that the loop waits until big.bin is actively moving.

For the reads, I want a small private method that takes a file name, defaulting to "app.sh", and returns `File.ReadAllText(_local.File(name))`. The one-argument form of `_local.File` is already used everywhere as a pure path lookup, so the helper calls it exactly as the tests do now. I give the parameter a default because app.sh is by far the most common case. Then the checks read as `Assert.Equal(NewApp, LocalText())` and `Assert.Equal("2", LocalText("app_version.txt"))`. I name it for the local folder rather than for installation, because the compression round-trip test reads data.zip from the same folder, and that file is not installed by the launcher. With this name it can use the helper too, and no direct read of a local file is left over.

For the polling, I want a static method that takes a `Func<bool>` and a number of tries and keeps exactly the current loop shape: `for (int i = 0; i < tries && !condition(); i++) Thread.Sleep(10);`. I considered a version that returns whether the condition came true, or one that loops and does a final check. I keep the shape identical instead, so the timing cannot drift. Both tests ignore the outcome today. The start-executable test fails on the following read if the marker never appears, and the cancel test cancels either way. Returning a value nobody uses would only invite an assertion that could make the cancel test flaky. `Func` comes from `System`, which is already imported, and `Thread` is already used.

Each caller keeps its own count: 1000 tries for the cancel test and 500 for the marker. That leaves both existing comments true. The cancel comment still speaks of 1000 × 10 ms and about ten seconds. The marker comment still says the test waits up to 5 s. The timeouts therefore cannot silently converge on one default.

In the cancel test, the predicate becomes a positive statement. It reads `launcher.Status.DownloaderStatus` once into a local and returns true when that is not null, its `FileName` equals "big.bin" and `IsDownloading` is set. That is the exact negation of the current disjunction. Reading the property once also means the three parts look at the same object, instead of three separate reads of a value another thread is changing. With a null status, both old and new code keep sleeping. With a status naming big.bin but not yet downloading, both keep sleeping. With big.bin downloading, both stop before the next sleep.

For an example of equivalence on the marker wait, suppose the marker file appears after the second check. The current loop evaluates `!File.Exists` as true twice, sleeps twice, and exits on the third evaluation. The new call with 500 tries evaluates `File.Exists` the same three times and sleeps the same two times. If the marker never appears, both make 500 checks and 500 sleeps. The following `Assert.Equal("new\n", ...)` then throws from the read, just as now.

Several places have to change. The helpers go after `Run`, alongside the other private helpers. The install test's three reads and the compressed test's single read switch to the read helper. The upgrade test's three reads and the repair test's loop reads and final read switch too, as does the round-trip test's data.zip read. The two polling loops become calls to the wait helper. Each assertion keeps its expected value and its order: OldApp, NewApp, broken, "2" and "new\n" stay exactly where they are. No test gets a weaker check. The executable-bit assertion, the status text checks and the CRC comparisons are untouched.

I leave `_source` access alone. Source files are written through `_source.File(path, content)` in varied ways and do not share one repeated shape the way the local reads do. I also leave the `Application`/`Version` setup duplication alone, because bundling it would mix a second kind of change into this one.

The behaviour to pin down is that every test still observes the same contents at the same moments. For example, after the upgrade run `LocalText()` must still yield NewApp. In the repair loop it must first yield the broken variant, for instance OldApp with "old" replaced by "bad", and then OldApp after the repair run. A mistake in the default name or in the inverted cancel predicate would show up directly in these existing assertions, or as a cancel landing before the download starts.

@@ -84,6 +84,22 @@
             return new Launcher(_source.Path, _local.Path).Run(redownload, repair);
         }
 
+        /// <summary>Reads back the text of a file in the local folder, app.sh unless another is named.</summary>
+        private string LocalText(string name = "app.sh")
+        {
+            return File.ReadAllText(_local.File(name));
+        }
+
+        /// <summary>
+        /// Checks the condition up to the given number of times, sleeping 10 ms after each check
+        /// that fails, and gives up silently when the tries run out.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, int tries)
+        {
+            for (int i = 0; i < tries && !condition(); i++)
+                Thread.Sleep(10);
+        }
+
         [Fact]
         public void InstallDownloadsThePreviousCurrentAndPatchesIt()
         {
@@ -92,10 +108,10 @@
 
             Assert.Null(launcher.Run());
 
-            Assert.Equal(NewApp, File.ReadAllText(_local.File("app.sh")));
-            Assert.Equal("2", File.ReadAllText(_local.File("app_version.txt")));
+            Assert.Equal(NewApp, LocalText());
+            Assert.Equal("2", LocalText("app_version.txt"));
             // Both the application and the patched file record version 2.
-            Assert.Equal("2", File.ReadAllText(_local.File("app.sh.version")));
+            Assert.Equal("2", LocalText("app.sh.version"));
             Assert.True(File.GetUnixFileMode(_local.File("app.sh")).HasFlag(UnixFileMode.UserExecute));
             Assert.Equal("Ready!", launcher.Status.Status);
         }
@@ -113,7 +129,7 @@
 
             Assert.Null(Run());
 
-            Assert.Equal(NewApp, File.ReadAllText(_local.File("app.sh")));
+            Assert.Equal(NewApp, LocalText());
         }
 
         [Fact]
@@ -123,20 +139,20 @@
             Version("1", "app.sh", "app.sh");
             _source.File("1/current/app.sh", OldApp);
             Assert.Null(Run());
-            Assert.Equal(OldApp, File.ReadAllText(_local.File("app.sh")));
+            Assert.Equal(OldApp, LocalText());
 
             PatchFromOneToTwo();
             // With version 1's current copy gone, the upgrade to NewApp can only come from
             // applying the patch to the installed file.
             File.Delete(_source.File("1/current/app.sh"));
             Assert.Null(Run());
-            Assert.Equal(NewApp, File.ReadAllText(_local.File("app.sh")));
+            Assert.Equal(NewApp, LocalText());
 
             File.Delete(_source.File("1/patch/app.sh.patch"));
             // The patch is gone too, so this run succeeding with NewApp intact shows that an
             // up-to-date file is left untouched.
             Assert.Null(Run());
-            Assert.Equal(NewApp, File.ReadAllText(_local.File("app.sh")));
+            Assert.Equal(NewApp, LocalText());
         }
 
         [Fact]
@@ -157,17 +173,17 @@
                 File.WriteAllText(_local.File("app.sh"), broken);
                 // A plain run leaves the existing file as it is, broken content included.
                 Assert.Null(Run());
-                Assert.Equal(broken, File.ReadAllText(_local.File("app.sh")));
+                Assert.Equal(broken, LocalText());
 
                 // Repair compares against the helper values and fetches the file again.
                 Assert.Null(Run(false, true));
-                Assert.Equal(OldApp, File.ReadAllText(_local.File("app.sh")));
+                Assert.Equal(OldApp, LocalText());
             }
 
             File.WriteAllText(_local.File("app.sh"), OldApp.Replace("old", "bad"));
             // Redownload fetches the file again without the repair flag.
             Assert.Null(Run(true));
-            Assert.Equal(OldApp, File.ReadAllText(_local.File("app.sh")));
+            Assert.Equal(OldApp, LocalText());
         }
 
         [Fact]
@@ -208,8 +224,11 @@
             worker.Start();
             // Polls for up to 1000 × 10 ms, about ten seconds, until the downloader is actually
             // moving big.bin, so the cancel lands mid-transfer.
-            for (int i = 0; i < 1000 && (launcher.Status.DownloaderStatus == null || launcher.Status.DownloaderStatus.FileName != "big.bin" || !launcher.Status.DownloaderStatus.IsDownloading); i++)
-                Thread.Sleep(10);
+            WaitFor(() =>
+            {
+                var status = launcher.Status.DownloaderStatus;
+                return status != null && status.FileName == "big.bin" && status.IsDownloading;
+            }, 1000);
 
             launcher.Cancel();
 
@@ -226,9 +245,8 @@
 
             Assert.True(launcher.StartExecutable(_local.File("app.sh")));
             // The script runs in its own process, so the test waits up to 5 s for the marker.
-            for (int i = 0; i < 500 && !File.Exists(_local.File("marker")); i++)
-                Thread.Sleep(10);
-            Assert.Equal("new\n", File.ReadAllText(_local.File("marker")));
+            WaitFor(() => File.Exists(_local.File("marker")), 500);
+            Assert.Equal("new\n", LocalText("marker"));
 
             Assert.False(launcher.StartExecutable(_local.File("missing.sh")));
         }
@@ -241,7 +259,7 @@
             // Decompress replaces the archive in place, so afterward data.zip holds the original
             // text.
             Compression.Decompress(_local.File("data.zip"));
-            Assert.Equal(NewApp, File.ReadAllText(_local.File("data.zip")));
+            Assert.Equal(NewApp, LocalText("data.zip"));
 
             File.WriteAllText(_local.File("check.txt"), "123456789");
             // cbf43926 is the standard CRC-32 check value for the ASCII digits 123456789; the
